The asset change history page always shows every entry for the asset, whatever kind of change each one records. On an asset with a long record, finding the entries of one change type means scrolling past all the others. The view model should let the page narrow the history to a single change type, offer only the types that the asset really has, and return to the full history. The choice should survive the reload that follows an update, unless the asset has no entries of that type left. With no choice made, the list stays as it is today.

The load takes whatever the service returns and, when Result is 0 and Data is not null, copies all of it straight into AssetChangeLists. That collection is both the only record of the history and the thing the page shows. Nothing stands between the two, so there is no place where a choice of change type can take effect.

Each entry already carries a ChangeType, and the header comment says the detail page is picked from it. The value that tells the kinds of change apart is therefore at hand in memory. What is missing is a way for the page to say which value it wants, and a copy of the full history to come back to afterwards.

The smallest idea is to remove non-matching entries from AssetChangeLists itself. That loses them, so returning to the full history needs another service call, which is a poor price for a choice about display. I prefer to hold the complete result in a private list, _allAssetChanges, and derive AssetChangeLists from it. Narrowing and widening then work on loaded data and need no request.

Passing the type to the service is the other route. I know of no parameter for it, since the load's own comment only speaks of querying for _assetId, and adding one would reach beyond this class. It would also make it harder to know which types to offer, because a narrowed answer says nothing about the rest of the history.

For the page I want three things to bind to: the types on offer, the chosen type, and whether a choice is active. SelectedChangeType is a nullable integer where null means everything, so the starting state needs no special number. IsFiltered follows from it and raises its notification in the same setter, which suits something like a button that only appears while the list is narrowed. ClearChangeTypeFilterCommand sets the choice back to null.

Take a history whose ChangeType values are 1, 6, 1 and 2 in service order. Today AssetChangeLists receives all four, and that is the end of it. With the new code it still receives all four in the same order while SelectedChangeType is null, and AvailableChangeTypes becomes 1, 2, 6. Choosing 1 leaves the first and third entries, still in order. Clearing the choice brings back the four without another call.

The reload deserves the most care, because the header says any update on a detail page reloads the history. If the choice were lost there, someone working through entries of one type would be thrown back to the full list after each update. So the successful branch stores the new data, refreshes the types on offer and applies the current choice again. With 1 chosen and a reload that returns 1, 6, 1, 2 and 1, the list shows three entries.

The exception is a type that has vanished. Suppose 2 is chosen and the reload returns only 1, 6 and 1. Keeping the choice would show an empty list for an asset that has three entries, with 2 no longer among the types on offer. That looks like lost data, so I drop the choice in that case and show everything. Going through the property setter means the page is told about it, and the setter rebuilds the list too, so the other branch is the only one that has to apply the filter directly.

A failed load is different. Today any result other than 0, or null Data, gives an empty collection, and I keep that by emptying the stored history and applying the filter to nothing. I leave both the choice and the offered types alone there, because a failure says nothing about which types the asset has. If 1 is chosen, a load fails and the next one succeeds with entries of type 1, the list comes back narrowed to 1 as before.

The types on offer come from the full history, never from the narrowed list. Otherwise choosing 1 and then reloading would shrink the offer to 1 alone. I sort them ascending so that their order does not shift with the order of the entries. The collection is replaced only when the values differ, because a control with a two-way selection may well clear that selection when its items are swapped, and a typical reload changes entries without changing the set of types. How the chosen control behaves when the set does change still has to be checked on the page.

I cast ChangeType to a nullable integer when collecting the values and skip anything without one. That costs nothing if the model property is a plain integer and stays correct if it is nullable. The comparison in the filter works in both cases as well. Such an entry without a type would appear in the full history but not under any particular choice, which seems the honest result.

The page constructs the view model with the asset's id, code and spec and subscribes to OnPushPage, and both keep working untouched. AssetChangeLists keeps its name and type, and it is still replaced by a new collection instead of being edited, so the existing binding picks up each change through PropertyChanged. The entries in a narrowed list are the same objects the service returned, so whatever handles a selected entry receives what it would have received from the full list. The header and the comment on the load describe one unfiltered list, so both need a sentence about the choice.

What this does not settle is wording. The offered values are the raw ChangeType numbers, and the page probably wants a converter or localized labels for them. I keep that out of the view model: the numbers are what the entries carry, and I would have to guess at resource names to do more. Until the page binds a control to the new properties, the visible result is the same list as now.

A test should pin down that a null choice yields every entry in service order, that a choice yields only matching entries in that order, and that clearing restores the rest. It should also cover the three reload outcomes: type still present, type gone, and load failed. For the second, it should check that SelectedChangeType is null, IsFiltered is false and the list is full. The load goes through a static call on ErpApiServices, so such a test probably needs some way to supply the result, and I would not reshape the class just for that here.

@@ -4,10 +4,13 @@
  * ErpApiServices. That load fills AssetChangeLists and sets IsLoading around the call. Selecting
  * an entry picks a detail page from the entry's ChangeType and the user's ERP role flags on App,
  * and hands that page to whoever listens to OnPushPage. It also subscribes to the page's update
- * event, so any update there reloads the history.
+ * event, so any update there reloads the history. SelectedChangeType narrows the list to one kind
+ * of change; the choice survives a reload unless the asset no longer has entries of that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MobileTAv4.Models.CyraRo;
@@ -25,6 +28,10 @@
         private int? _assetId;
         private string _assetCode;
         private string _assetSpec;
+        // The full history in service order; AssetChangeLists shows all or part of it.
+        private List<ERPAssetChange> _allAssetChanges = new List<ERPAssetChange>();
+        private ObservableCollection<int?> _availableChangeTypes = new ObservableCollection<int?>();
+        private int? _selectedChangeType;
 
         /// <summary>
         /// Raised with the detail page to show, since the view model does no navigation itself;
@@ -62,6 +69,42 @@
                 OnPropertyChanged(nameof(IsLoading));
             }
         }
+
+        /// <summary>
+        /// The distinct ChangeType values of the last history that loaded successfully, in
+        /// ascending order. They come from the full history, not only from the entries shown.
+        /// </summary>
+        public ObservableCollection<int?> AvailableChangeTypes
+        {
+            get => _availableChangeTypes;
+            private set
+            {
+                _availableChangeTypes = value;
+                OnPropertyChanged(nameof(AvailableChangeTypes));
+            }
+        }
+
+        /// <summary>
+        /// The ChangeType that AssetChangeLists is narrowed to, or null for the full history.
+        /// </summary>
+        public int? SelectedChangeType
+        {
+            get => _selectedChangeType;
+            set
+            {
+                if (_selectedChangeType == value)
+                {
+                    return;
+                }
+
+                _selectedChangeType = value;
+                OnPropertyChanged(nameof(SelectedChangeType));
+                OnPropertyChanged(nameof(IsFiltered));
+                ApplyChangeTypeFilter();
+            }
+        }
+
+        public bool IsFiltered => _selectedChangeType.HasValue;
 
         public int? AssetId
         {
@@ -110,7 +153,8 @@
 
         /// <summary>
         /// Because it is async void, callers cannot await it. Each call queries the service again
-        /// for _assetId and replaces the whole list.
+        /// for _assetId and replaces the whole history, then shows the part of it that
+        /// SelectedChangeType lets through.
         /// </summary>
         private async void LoadAssetHistoryAsync()
         {
@@ -124,15 +168,58 @@
             // list instead of keeping the previous entries.
             if (assetListApiResult.Result == 0 && assetListApiResult.Data != null)
             {
-                // Assigning a new collection, rather than editing the old one, raises
-                // PropertyChanged for AssetChangeLists so the bound list picks it up.
-                AssetChangeLists = new ObservableCollection<ERPAssetChange>(assetListApiResult.Data);
+                _allAssetChanges = new List<ERPAssetChange>(assetListApiResult.Data);
+                UpdateAvailableChangeTypes();
+
+                if (_selectedChangeType.HasValue && !AvailableChangeTypes.Contains(_selectedChangeType))
+                {
+                    // A choice that matches nothing any more would hide the whole history. The
+                    // setter rebuilds AssetChangeLists as well.
+                    SelectedChangeType = null;
+                }
+                else
+                {
+                    ApplyChangeTypeFilter();
+                }
             }
             else
             {
-                AssetChangeLists = new ObservableCollection<ERPAssetChange>();
-            }
-        }
+                // The choice and the offered types stay, so the next successful load can use them.
+                _allAssetChanges = new List<ERPAssetChange>();
+                ApplyChangeTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Collects the offered types from the full history. The collection is replaced only when
+        /// the values differ, so a bound control is not made to reset its selection needlessly.
+        /// </summary>
+        private void UpdateAvailableChangeTypes()
+        {
+            var changeTypes = _allAssetChanges
+                .Select(change => (int?)change.ChangeType)
+                .Where(changeType => changeType.HasValue)
+                .Distinct()
+                .OrderBy(changeType => changeType)
+                .ToList();
+
+            if (!changeTypes.SequenceEqual(AvailableChangeTypes))
+            {
+                AvailableChangeTypes = new ObservableCollection<int?>(changeTypes);
+            }
+        }
+
+        private void ApplyChangeTypeFilter()
+        {
+            var visibleChanges = _allAssetChanges.Where(change =>
+                _selectedChangeType == null || change.ChangeType == _selectedChangeType);
+
+            // Assigning a new collection, rather than editing the old one, raises
+            // PropertyChanged for AssetChangeLists so the bound list picks it up.
+            AssetChangeLists = new ObservableCollection<ERPAssetChange>(visibleChanges);
+        }
+
+        public ICommand ClearChangeTypeFilterCommand => new Command(() => SelectedChangeType = null);
 
         /// <summary>
         /// The getter builds a new Command on every read. Branches are tested in order and the
